Several capture tests pass even when the behaviour they describe is broken. The countdown test says the camera is prepared shortly before the end, but it would accept preparation that starts immediately. The cancellation test would accept a session that sits out its full countdown before throwing. The ticket test never checks that tickets from before or during a shot stay rejected once the preview is live again. An abort well into a long countdown, and a tap while the camera is already preparing, also need coverage. Make these tests fail when those guarantees break, without loosening any existing check.

The booth countdown makes promises about time as well as about order, and the present assertions mostly pin the order. In the first test, `CaptureDeadline.RunAsync` gets a 2 second countdown and a lead of 0.8, and the prepare callback waits 100 ms and then adds "prepare" to `steps`. The assertions compare `steps` with "prepare" then "capture", and require at least 1.9 seconds overall. Nothing records when the prepare callback begins.

That leaves a hole exactly where the test makes its claim. Suppose the lead is ignored and preparation starts at zero seconds. The callback finishes at about 0.1 seconds, the capture follows at about 2 seconds, `steps` is still prepare then capture, and the elapsed check still holds. The present lines pass. On a real booth that would mean the camera is readied far too early, and the lead argument would be meaningless without any test noticing.

I take the start time inside the callback, before its delay, from the same stopwatch that measures the whole run. With 2 seconds and a lead of 0.8, the expected start is about 1.2 seconds, so I require at least 1.0. The broken run above records a value near zero and fails, while a correct one records about 1.2 and passes. The variable starts at `TimeSpan.Zero`, so a callback that never runs fails the new check as well as the old one.

I deliberately set no upper limit on that start time. The order in `steps` already says that preparation finishes before the capture, and a tight ceiling would make the test depend on how busy the machine is. A lower bound cannot fail merely because of a slow scheduler, since delays only push the recorded time up. The slack of 0.2 seconds below the expected value is there for timer granularity, not to accept a different lead.

Cancellation has a similar hole. The token source fires after 200 ms against a 10 second countdown, and the test checks that some `OperationCanceledException` comes out and that `captured` is false. If the token were only looked at when the countdown ends, the exception would arrive at about 10 seconds and both checks would still hold. A guest session that is cancelled would keep the booth busy all that time. I start a stopwatch at the top of the test and require the whole thing to take under 5 seconds.

Five seconds is a generous limit for a 200 ms cancellation, and that is on purpose. It sits halfway to the full countdown, so it separates a prompt exit from waiting it out, and it tolerates a loaded build machine. A limit such as 500 ms would say more about the machine than about the code. The same reasoning gives the same limit in the two new cases, where the countdown is 30 seconds and the gap is wider still.

Aborting deserves the same treatment, with the abort arriving while the countdown is waiting and not right from a tick callback. The new case runs 30 seconds and turns `aborted` true once 300 ms have passed. It expects null, no capture, a first tick of 30 and no tick of 0. It also counts prepare calls and expects none, because with a lead of 0.8 preparation is due only at about 29.2 seconds. An implementation that answers the abort by running to the end anyway fails on time, on the tick, or on both.

I avoid asserting the exact list of ticks there. With a 300 ms abort the list is normally just 30, but a stall of most of a second on a slow machine could let 29 through without anything being wrong. Checking that the first value is 30 and that 0 never appears keeps the meaning, namely that the countdown started properly and never announced the shot, without adding a source of flakiness.

The other new case is the overlap between a tap and a running preparation. Tapping and preparing are probably covered separately already, but the risky moment is when both happen together: the guest taps, the countdown is cut short, and the camera is not ready yet. I give a 30 second countdown a lead of 60.0, so preparation is due from the start. The tap condition becomes true only when a prepare call has begun and at least one tick has been shown, which makes it a tap during the countdown and not one present from the outset.

In that case the preparation takes 600 ms, and the capture callback copies the `prepared` flag at the moment it is called. If the tap skips the wait, the copy is false and the test fails; if the wait is honoured, it is true. I also expect exactly one prepare call, since a tap handler that starts preparation again instead of awaiting the running one would hit the camera twice. The ticks should begin at 30 and end at 0. I leave open whether a tap long before the preparation window should prepare at all, because that is a separate decision and still has to be checked in `CaptureDeadline`.

The ticket test has a logical gap and not a timing one. After the first return to live, it checks that `firstLive` is accepted, then calls `ShowLive` again and checks that `firstLive` is refused. It never asks again about `live` or `held` at that point, although the comment there worries about a delayed frame from an aborted shot. A gate that accepted every ticket while showing live, apart from the one just replaced, would get through. Asking about both older tickets straight after `firstLive` is accepted closes that.

All of this stays inside the tests, with the calls already used here and nothing new to import. Every present assertion remains as it is. The cost is a little over a second of extra run time for the two new countdown cases, which seems fair for guarantees a guest would notice directly. If one of the new checks fails on the current code, that points to a real fault in the countdown or the gate, and the remedy belongs there and not in a wider limit here.

@@ -13,6 +13,7 @@
     {
         var ticks = new List<int>();
         var steps = new List<string>();
+        var prepareStart = TimeSpan.Zero;
         var clock = Stopwatch.StartNew();
 
         string? path = await CaptureDeadline.RunAsync(
@@ -21,7 +22,12 @@
             () => false,
             () => { steps.Add("capture"); return Task.FromResult<string?>("shot_1.jpg"); },
             default,
-            async () => { await Task.Delay(100); lock (steps) steps.Add("prepare"); },
+            async () =>
+            {
+                prepareStart = clock.Elapsed;
+                await Task.Delay(100);
+                lock (steps) steps.Add("prepare");
+            },
             0.8,
             () => false);
 
@@ -29,6 +35,9 @@
         Assert.Equal([2, 1, 0], ticks);
         Assert.Equal(["prepare", "capture"], steps);
         Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(1.9));
+
+        // Due 0.8 s before the end of 2 s, so at about 1.2 s and not right at the start.
+        Assert.True(prepareStart >= TimeSpan.FromSeconds(1.0));
     }
 
     [Fact]
@@ -81,8 +90,62 @@
     }
 
     [Fact]
+    public async Task AbortPartWayThroughALongCountdownReturnsPromptly()
+    {
+        var ticks = new List<int>();
+        int captures = 0, prepares = 0;
+        var clock = Stopwatch.StartNew();
+
+        // An Esc between two ticks, long before the camera is due to be prepared.
+        string? path = await CaptureDeadline.RunAsync(
+            30,
+            ticks.Add,
+            () => clock.Elapsed > TimeSpan.FromMilliseconds(300),
+            () => { captures++; return Task.FromResult<string?>("x.jpg"); },
+            default,
+            async () => { prepares++; await Task.Delay(50); },
+            0.8,
+            () => false);
+
+        Assert.Null(path);
+        Assert.Equal(30, ticks[0]);
+        Assert.DoesNotContain(0, ticks);
+        Assert.Equal(0, prepares);
+        Assert.Equal(0, captures);
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public async Task CaptureNowWhilePreparingWaitsForTheRunningPrepare()
+    {
+        var ticks = new List<int>();
+        int prepares = 0;
+        bool prepared = false, preparedBeforeCapture = false;
+        var clock = Stopwatch.StartNew();
+
+        // The lead time covers the whole countdown, so prepare is already running when the tap comes.
+        string? path = await CaptureDeadline.RunAsync(
+            30,
+            ticks.Add,
+            () => false,
+            () => { preparedBeforeCapture = prepared; return Task.FromResult<string?>("tap.jpg"); },
+            default,
+            async () => { prepares++; await Task.Delay(600); prepared = true; },
+            60.0,
+            () => prepares > 0 && ticks.Count > 0);
+
+        Assert.Equal("tap.jpg", path);
+        Assert.True(preparedBeforeCapture);
+        Assert.Equal(1, prepares);
+        Assert.Equal(30, ticks[0]);
+        Assert.Equal(0, ticks[^1]);
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
     public async Task CancellingTheSessionThrowsInsteadOfCapturing()
     {
+        var clock = Stopwatch.StartNew();
         using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(200));
         bool captured = false;
 
@@ -92,6 +155,9 @@
             cts.Token));
 
         Assert.False(captured);
+
+        // The token ends the wait itself; the 10 s countdown is not sat out first.
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -112,6 +178,11 @@
         gate.ShowLive();
         long firstLive = gate.Ticket;
         Assert.True(gate.Accepts(firstLive));
+
+        // Going live does not revive a ticket taken before the shot or during it.
+        Assert.False(gate.Accepts(live));
+        Assert.False(gate.Accepts(held));
+
         gate.ShowLive();
         Assert.False(gate.Accepts(firstLive));
         Assert.True(gate.Accepts(gate.Ticket));
